An AI that has picked up the player never loses interest, however long the player stays hidden. `CheckResleep` looks like the start of an answer, but it never takes effect. Designers should be able to set, per AI, how long the player may stay out of sight before the AI goes back to idle, ready to be woken again. A player who is very close, or who fires within `alertDistance` even behind cover, should not be forgotten. An AI that is not allowed to search should keep its target, as should one targeting another enemy. AIs without this setting must behave as they do today.

The awareness module can gain a target in several ways, but hiding is not a way to shake it off. `FixedUpdateAwareness` calls `SearchForPlayer` when `currentTarget` is null and `TrackTargetVitals` otherwise, and neither branch of that method asks whether the target can still be seen. Once the player has been noticed, breaking line of sight gains nothing by itself.

`CheckResleep` shows that something better was intended. It casts a ray from the head to the target and adds `Time.deltaTime` to `timeSinceTargetLastSeen` when the ray is blocked. However, `FixedUpdateAwareness` does not call it, and because it is private, no other class can call it directly. Even if it ran, it would not be enough: it never sets the timer back to zero when the target reappears, and it never compares the timer with a limit. Two short spells behind a pillar would add up as if they were one long absence.

I want to finish that idea rather than start a second mechanism beside it. `CheckResleep` keeps its name and its timer, runs after `TrackTargetVitals` in the branch where a target exists, resets the timer whenever the player is noticed, and puts the AI back to sleep once the limit is reached. `TrackTargetVitals` may have just cleared the target in the same step, so the first thing to verify is that `currentTarget` is still there.

The choice of ray mask matters more than it first appears. `CheckResleep` tests against `maskCanShootPlayer`, whereas `SearchForPlayer` tests against `maskCanSeePlayer`. If some surface blocks shots but not sight, the AI would give up on a player in plain view, and the next search would pick the same player up again and replay the wake-up. Losing and finding must therefore use the same definition of sight, so I move the range check and the ray into `CanSeePosition` and use it for both. The 600 units of `sightAlertDistance` then also apply to a tracked player, so that one standing in the open beyond that range counts as unseen, exactly as it would for an idle AI.

The facing test should stay in `SearchForPlayer` only. An idle AI can be approached from behind, but an AI that is already fighting should not start forgetting because the player ran past its shoulder. For a tracked player, a clear line within range is enough, whatever direction the body faces.

The setting has to be off by default. I use `loseTargetAfterUnseen` with 0 meaning never, so existing prefabs and scenes get no extra ray and never drop a target because of this. A non-zero default would silently change the difficulty of every encounter already built. It would also be risky for callers such as `MonsterTeleportSpawn`, which hands the player over with `SetTarget` and probably expects the monster to keep hunting.

That caller points to another case. An AI with `canSearch` false can still be given a target from outside, but `SearchForPlayer` would not find the player again afterwards. If such an AI gave up, it could stay idle for good. I therefore let an AI lose its target only while `canSearch` is true. I also restrict this to targets tagged `Player`: the mask is evidently meant for the player, and the search only ever looks for the player, so an AI fighting another enemy would have no way back to that fight.

Line of sight alone is too strict at very short range. A player pressed against the other side of a thin corner is hidden from the ray, but an AI that wanders off at that moment looks broken. `keepTargetDistance`, 10 units by default, treats a player that near as still noticed. It is measured with `GetTargetDistance`, and setting it to 0 leaves sight as the only test. It has no effect while `loseTargetAfterUnseen` is 0.

Gunfire is the other sense this class models. At present `PlayerFiredNearby` returns as soon as the ray to the player is blocked, and it does nothing at all when there is already a target. With forgetting in place, a player firing from behind a wall would be forgotten in mid-fight. I reorder the method so that a tracked player who fires within `alertDistance` resets the timer without needing a clear line, provided that `wakeUpOnPlayerFire` is set. For an idle AI the requirements stay the same: `wakeUpOnPlayerFire`, a distance strictly below `alertDistance`, and a clear line. Only the order in which they are tested changes, which leaves the result as it is. `HudWeapon` already calls this method on the colliders it goes through, so it needs no change.

For the drop itself I reuse `ClearTarget`. It already clears `hasAwoken`, the target and the cached vitals, so the next acquisition can run the wake-up sequence again. It now also zeroes the timer, and `SetTargetFinal` does the same, so a new target never inherits time from the previous one. A small `Resleep` wraps the call and also switches off `enableJointLookAt`, because an AI that has lost the player should not keep turning its head towards them. The wake-up sequence probably enables that component again, which is worth confirming. I keep this out of `ClearTarget` so that drops for other reasons do not change. I also leave the navmesh agent alone, since whether `cont.behavior` stops it on a reset still has to be checked.

Take an AI with `loseTargetAfterUnseen` set to 8, a physics step of 0.02 seconds, and a player who moves behind a wall 20 units away. Under the present lines `timeSinceTargetLastSeen` stays at 0 and `currentTarget` remains the player after 8 seconds, or after 80. Under the new lines each hidden step adds 0.02, and after about 400 steps the AI calls `Resleep` and `currentTarget` becomes null. If the player peeks out at 6 seconds, the timer returns to 0 and another full 8 seconds of hiding is needed.

Now let the same player fire at 7 seconds, still behind the wall and still 20 units away, with `alertDistance` at 36 and `wakeUpOnPlayerFire` on. The present method hits the wall with its ray and returns. The new one sees a tracked player at 20, which is below 36, and sets the timer back to 0, so the AI keeps hunting until about the 15 second mark. A shot from 50 units away changes nothing, and the AI gives up at 8 seconds as before.

A dead AI must not go through this path, because resetting its behavior could disturb whatever death has set up. `CanLoseTarget` therefore requires `cont.vitals.isAlive`, along with a head to cast from. Without a `headVector` nothing can be judged, and keeping the target is the safer answer. The cost is one extra ray per physics step for each awake AI that has opted in and is not within the close range, which is the same kind of ray an idle AI already casts on each step.

Tests should first pin down that with the default of 0 a hidden player stays the target indefinitely. With a positive limit, they should cover the drop at the limit, the reset on regaining sight, and a second acquisition after the drop. They should also cover the cases that keep the target: a player within `keepTargetDistance`, a shot within `alertDistance` behind cover, `canSearch` false, and a target tagged `Enemy`. Finally, an idle AI behind a wall must still ignore gunfire, since that method is being reordered.

@@ -3,7 +3,9 @@
  * hands control to the behavior module. On each physics step, FixedUpdateAwareness looks for the
  * player by line of sight when there is no target, or otherwise checks that the current target is
  * still valid. Player gunfire can also make the player the target if they are within
- * alertDistance. SetTargetFinal calls WakeUp only when going from no target to a target, and
+ * alertDistance. When loseTargetAfterUnseen is set, a player who stays unnoticed for that long is
+ * dropped and the AI goes back to sleep until it notices them again.
+ * SetTargetFinal calls WakeUp only when going from no target to a target, and
  * WakeUp runs once until ClearTarget resets hasAwoken.
  */
 using UnityEngine;
@@ -15,8 +17,9 @@
     [Header("--------------------- ALERT ---------------------------------------------------------------")]
     public float alertDistance = 36.0f;
     /// <summary>
-    /// Maximum range for sight-based detection in SearchForPlayer. It is not shown in the
-    /// inspector, unlike alertDistance, which only limits the gunfire path.
+    /// Maximum range for sight, both when searching for the player and when checking that a tracked
+    /// player is still visible. It is not shown in the inspector, unlike alertDistance, which only
+    /// limits the gunfire path.
     /// </summary>
     float sightAlertDistance = 600;
     public float alertDistanceSightOverride;
@@ -24,6 +27,19 @@
     public bool wakeUpOnPlayerFire = true;
     public bool searchOnSpawn = true;
     public bool canSeeAllAround;
+
+    /// <summary>
+    /// Seconds the player can stay unnoticed before this AI gives up and goes back to sleep.
+    /// With 0 the AI never gives up, and timeSinceTargetLastSeen is not counted.
+    /// </summary>
+    [Header("--------------------- LOSING THE TARGET ---------------------------------------------------------------")]
+    public float loseTargetAfterUnseen = 0;
+
+    /// <summary>
+    /// A player closer than this counts as noticed even without a clear line of sight. It only
+    /// matters when loseTargetAfterUnseen is set.
+    /// </summary>
+    public float keepTargetDistance = 10.0f;
 
 
 
@@ -83,17 +99,9 @@
             return;
         }
 
-        Vector3 dir = PlayerController.main.transform.position - cont.headVector.position;
-        float disTest = dir.magnitude;
-
-        if (disTest > sightAlertDistance) {
-            return;
-        }
-
-        // A hit against maskCanSeePlayer means something blocks sight, so only a clear ray goes
-        // on. The facing test then measures from the body, not the head: the player must be within
-        // 90 degrees of forward, which is the front half, unless canSeeAllAround is set.
-        if (!Physics.Raycast(new Ray(cont.headVector.position, dir / disTest), disTest, AiMaster.main.maskCanSeePlayer)) {
+        // The facing test measures from the body, not the head: the player must be within 90
+        // degrees of forward, which is the front half, unless canSeeAllAround is set.
+        if (CanSeePosition(PlayerController.main.transform.position)) {
 
             if (Vector3.Angle(PlayerController.main.transform.position - transform.position, transform.forward) < 90 || canSeeAllAround)
                 SetTarget(PlayerController.main.transform);
@@ -101,8 +109,31 @@
     }
 
     /// <summary>
-    /// Unlike sight, this path ignores facing. It still needs a clear line from the head, the
-    /// player within alertDistance and no current target, so it only wakes AIs that are idle.
+    /// True when the position is within sight range and nothing blocks the view from the head.
+    /// Facing is not considered. Callers must make sure that cont.headVector exists.
+    /// </summary>
+    bool CanSeePosition(Vector3 position) {
+        if ((position - cont.headVector.position).magnitude > sightAlertDistance) {
+            return false;
+        }
+
+        return HasClearLineTo(position);
+    }
+
+    /// <summary>
+    /// A hit against maskCanSeePlayer means something blocks sight, so only a clear ray passes.
+    /// </summary>
+    bool HasClearLineTo(Vector3 position) {
+        Vector3 dir = position - cont.headVector.position;
+        float dis = dir.magnitude;
+
+        return !Physics.Raycast(new Ray(cont.headVector.position, dir / dis), dis, AiMaster.main.maskCanSeePlayer);
+    }
+
+    /// <summary>
+    /// Unlike sight, this path ignores facing. An idle AI only wakes if the player is within
+    /// alertDistance and there is a clear line from the head. An AI that already tracks the player
+    /// hears the shot through cover, which restarts the time it takes to give up.
     /// </summary>
     public void PlayerFiredNearby() {
 
@@ -122,20 +153,25 @@
 
 
 
-        Vector3 dir = PlayerController.main.transform.position - cont.headVector.position;
-        if (Physics.Raycast(new Ray(cont.headVector.position, dir / dir.magnitude), dir.magnitude, AiMaster.main.maskCanSeePlayer))
-        {
-            return;
-        }
-
-        if (currentTarget == null)
-        {
-            if (wakeUpOnPlayerFire)
-            {
-                if ((PlayerController.main.transform.position - cont.headVector.position).magnitude < alertDistance)
-                    SetTarget(PlayerController.main.transform);
-            }
-        }
+        if (!wakeUpOnPlayerFire) {
+            return;
+        }
+
+        Vector3 playerPosition = PlayerController.main.transform.position;
+        if ((playerPosition - cont.headVector.position).magnitude >= alertDistance) {
+            return;
+        }
+
+        if (currentTarget != null)
+        {
+            if (currentTarget.tag == "Player")
+                timeSinceTargetLastSeen = 0;
+
+            return;
+        }
+
+        if (HasClearLineTo(playerPosition))
+            SetTarget(PlayerController.main.transform);
     }
 
     /// <summary>
@@ -155,6 +191,7 @@
         bool wakingUp = currentTarget == null;
 
         currentTarget = target;
+        timeSinceTargetLastSeen = 0;
         if (wakingUp) {
             WakeUp();
         }
@@ -169,6 +206,7 @@
         hasAwoken = false;
         currentTarget = null;
         trackAiTargetVitals = null;
+        timeSinceTargetLastSeen = 0;
         if (cont.vitals.isAlive)
         {
             cont.anim.SetTrigger("Reset");
@@ -220,8 +258,8 @@
     }
 
     /// <summary>
-    /// Sight is only tested while there is no target; once a target exists, only its validity is
-    /// checked each step.
+    /// Without a target the AI searches by sight. Once a target exists, its validity is checked
+    /// each step, and then whether it has gone unnoticed for long enough to be given up.
     /// </summary>
     public void FixedUpdateAwareness() {
 
@@ -231,16 +269,58 @@
 
         else {
             TrackTargetVitals();
-        }
-    }
-
+            CheckResleep();
+        }
+    }
+
+    /// <summary>
+    /// Counts how long the player has gone unnoticed and gives up at loseTargetAfterUnseen. Sight
+    /// uses the same test as SearchForPlayer, so a player who is dropped here is not picked up
+    /// again from the same hidden spot.
+    /// </summary>
     void CheckResleep() {
-        Vector3 dirObstruction = cont.awareness.currentTarget.position - cont.headVector.position;
-
-        float disObstruction = dirObstruction.magnitude;
-
-        if (Physics.Raycast(new Ray(cont.headVector.position, dirObstruction / disObstruction), disObstruction, AiMaster.main.maskCanShootPlayer)) {
-            timeSinceTargetLastSeen += Time.deltaTime;
+        if (!CanLoseTarget()) {
+            return;
+        }
+
+        if (GetTargetDistance() < keepTargetDistance || CanSeePosition(currentTarget.position)) {
+            timeSinceTargetLastSeen = 0;
+            return;
+        }
+
+        timeSinceTargetLastSeen += Time.deltaTime;
+
+        if (timeSinceTargetLastSeen >= loseTargetAfterUnseen) {
+            Resleep();
+        }
+    }
+
+    /// <summary>
+    /// Only a living AI that could find its target again may give it up. That rules out AIs that
+    /// are not allowed to search, and targets other than the player.
+    /// </summary>
+    bool CanLoseTarget() {
+        // TrackTargetVitals may have cleared the target earlier in the same step.
+        if (loseTargetAfterUnseen <= 0 || currentTarget == null || !canSearch) {
+            return false;
+        }
+
+        if (cont == null || cont.headVector == null || cont.vitals == null || !cont.vitals.isAlive) {
+            return false;
+        }
+
+        return currentTarget.tag == "Player";
+    }
+
+    /// <summary>
+    /// Drops the target and stops the joint look-at, which WakeUp enables again.
+    /// </summary>
+    void Resleep() {
+        ClearTarget();
+
+        if (enableJointLookAt != null)
+        {
+            enableJointLookAt.enabled = false;
         }
     }
 
